The genre, country and year sections on the category screen list every term the search-terms request returns, each as its own pill. The country and year lists in particular can be long, so these sections grow into large blocks of pills and push everything after them far down the page. Each long section should start out showing only its first pills. A clearly labelled pill should reveal the rest, and another should fold the section back up. Short sections should look exactly as they do now. Clicking any term pill should still open the same filtered listing.

The constructor builds three empty WrapPanels for genres, countries and years and adds them to Body with their headings. It then calls Load with Api.Instance.SearchTerms. In the callback it loops over Terms(t, key) for each section and adds one Pill per term directly into the matching panel. Nothing limits how many pills a panel receives. The WrapPanel simply wraps them onto as many rows as it needs. With a terms response that lists a few dozen countries or a long span of release years, the section becomes a wall of buttons. The sections after it, and the end of the page, are only reachable by scrolling past it.

The cause is that the callback treats every section the same, however many terms come back, and there is no notion of a partially shown section. The fix belongs in this class because the class decides how terms become pills. The server response, Terms and Go are all fine as they are.

I want one helper that takes a panel and the finished list of pill controls and fills the panel. If the list is no longer than a fixed limit, it just adds the pills, so short sections look the same as today. If the list is longer, it still adds every pill but hides all pills past the limit with IsVisible = false. It then appends two extra pills: one labelled "نمایش همه" with the total count, and one labelled "نمایش کمتر". A small local function Show(bool) sets the visibility of the hidden pills and of the two toggles together, so exactly one toggle is visible at any time. I call Show(false) once at the end to set the starting state.

I could instead take only the first N terms and build the rest on demand. Building all pills up front and toggling visibility is simpler, though. The WrapPanel keeps the original order, the reveal is instant, and collapsing again needs no rebuild. The term counts are far too small for the extra hidden controls to matter.

I use two toggle pills rather than one whose label changes. Pill returns a plain Control built by U.Btn, and I do not want to rely on the concrete type of what U.Btn returns in order to rewrite its text. Two pills made through the same Pill helper keep the same look and margins as the term pills. The "less" pill ends up after the last revealed term, which is where a reader finishes scanning.

The callback changes from foreach loops to building a List<Control> with Select and passing it to the helper. The filtering and ordering stay the same: genres still skip the "n-a" slug, countries are still ordered by name, and years are still ordered descending by name. Each pill's action still calls Go with the same title and the same Filters field: Genre = g.Slug, Country = c.Slug, and Year = y.Id for years. Go's signature and behaviour do not change. The page is still constructed with no arguments, so the navigation entry in MainWindow that creates new Pages.ExplorePage() works as before.

For the limit I pick 24 and make it a private constant at the top of the class. I use one value for all three sections so they behave consistently. Twenty-four pills usually fill a few rows at the page width, which shows enough of each section to be useful without dominating the screen. The count in the "show all" label goes through Fa.Digits, the same way year names already do for display, so it matches the surrounding text.

Take 40 countries as an example. Today all 40 pills are added and visible. With the new code all 40 are added, the first 24 are visible, and the remaining 16 are hidden. After them comes a "نمایش همه (40)" pill, with the digits as Fa.Digits renders them, and the "نمایش کمتر" pill is hidden. Clicking the first toggle shows all 40 and swaps which toggle is visible. Now take 15 genres. Today and afterwards alike, 15 pills are added and no toggle appears, because the count does not exceed the limit. The boundary case is exactly 24 terms. The helper's check is pills.Count <= Collapsed, so the section is shown in full with no toggle. An empty section adds nothing, the same as today.

The local function captures the two toggle controls, which are created after it is declared. So I initialise them with null! and assign them before Show is first called. Every call to Show happens after both assignments, either the initial Show(false) or a click. The hidden list is computed once with Skip(Collapsed), so the toggles always act on the same controls. The comments also need updating: the class header comment should mention that long sections start collapsed, and the comment above the sections and the callback should say where the collapsing happens.

A test should check a panel with more pills than the limit. After filling, it should hold all term pills plus two toggles, only the first 24 term pills and the "more" toggle should be visible, and one click should flip that. It should also check that a list of exactly 24 gets no toggles, and that each term pill's action still builds the same Filters as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a browse screen of fixed category tiles, followed by genre, country and year pills that
- * are filled in from a search-terms request. A tile either opens a dedicated page or calls Go. Go
+ * are filled in from a search-terms request. A section with many terms shows only its first pills
+ * until the user asks for the rest. A tile either opens a dedicated page or calls Go. Go
  * opens an ArchivePage that carries a title and a Filters object. Each pill does the same, with
  * one filter field set from the term it was built from. Terms turns one keyed array of that
  * response into name, slug and id tuples.
@@ -20,6 +21,9 @@
 
 public sealed class ExplorePage : PageBase
 {
+    // A taxonomy section with more pills than this starts collapsed to its first pills.
+    private const int Collapsed = 24;
+
     public ExplorePage()
     {
         Body.Children.Add(Cards.PageTitle("دسته‌بندی‌ها"));
@@ -63,24 +67,51 @@
         var countries = new WrapPanel();
         var years = new WrapPanel();
         // The three sections are added empty here and get their pills only when the terms request
-        // returns.
+        // returns. A section longer than Collapsed then starts folded, with a pill to show the rest.
         Body.Children.Add(U.Col(10, U.H2("ژانرها"), genres));
         Body.Children.Add(U.Col(10, U.H2("کشورها"), countries));
         Body.Children.Add(U.Col(10, U.H2("سال انتشار"), years));
 
         // The callback receives the terms object. Genres whose slug is "n-a" are skipped, and
-        // countries are sorted by name.
+        // countries are sorted by name. Each section is filled through Fill.
         Load(() => Api.Instance.SearchTerms(), t =>
         {
-            foreach (var g in Terms(t, "genres").Where(g => g.Slug != "n-a"))
-                genres.Children.Add(Pill(g.Name, () => Go(g.Name, new Filters { Genre = g.Slug })));
-            foreach (var c in Terms(t, "country").OrderBy(c => c.Name))
-                countries.Children.Add(Pill(c.Name, () => Go(c.Name, new Filters { Country = c.Slug })));
+            Fill(genres, Terms(t, "genres").Where(g => g.Slug != "n-a")
+                .Select(g => Pill(g.Name, () => Go(g.Name, new Filters { Genre = g.Slug }))).ToList());
+            Fill(countries, Terms(t, "country").OrderBy(c => c.Name)
+                .Select(c => Pill(c.Name, () => Go(c.Name, new Filters { Country = c.Slug }))).ToList());
             // Years are sorted in descending order as strings, which puts four-digit years newest
             // first. They filter by the term id, not the slug.
-            foreach (var y in Terms(t, "year").OrderByDescending(y => y.Name))
-                years.Children.Add(Pill(Fa.Digits(y.Name), () => Go("سال " + Fa.Digits(y.Name), new Filters { Year = y.Id })));
+            Fill(years, Terms(t, "year").OrderByDescending(y => y.Name)
+                .Select(y => Pill(Fa.Digits(y.Name), () => Go("سال " + Fa.Digits(y.Name), new Filters { Year = y.Id }))).ToList());
         }, genres);
+    }
+
+    /// <summary>
+    /// Adds the pills to panel in order. When there are more than Collapsed of them, only the first
+    /// Collapsed stay visible and two trailing pills show or hide the rest, so a long taxonomy does
+    /// not push the sections below it far down the page. Shorter lists are added as they are.
+    /// </summary>
+    private static void Fill(WrapPanel panel, List<Control> pills)
+    {
+        foreach (var p in pills)
+            panel.Children.Add(p);
+        if (pills.Count <= Collapsed) return;
+
+        var hidden = pills.Skip(Collapsed).ToList();
+        Control more = null!, less = null!;
+        void Show(bool all)
+        {
+            foreach (var p in hidden)
+                p.IsVisible = all;
+            more.IsVisible = !all;
+            less.IsVisible = all;
+        }
+        more = Pill("نمایش همه (" + Fa.Digits(pills.Count.ToString()) + ")", () => Show(true));
+        less = Pill("نمایش کمتر", () => Show(false));
+        panel.Children.Add(more);
+        panel.Children.Add(less);
+        Show(false);
     }
 
     /// <summary>
